The storm song's diagnostics don't explain how a cast went. The status report counts breaks and completes and gives the hits of the last completed song. It does not say how close the break bar was, how much time remained, or how many living fighters the roots missed. A cast dropped because the encounter ends leaves no trace at all. For tuning the fight, the status report should also count those dropped casts and describe how the latest cast ended. The same description should go to the log once per cast. Existing report fields and fight behaviour must stay unchanged.

A cast can finish in three ways here, and each leaves a different amount of evidence. Broken clears Active and increments Breaks, Complete clears Active and increments Completes, and End only sets Active to false. Describe reports breaks, completes and lastHits, so a cast that End drops looks afterwards as if it never happened. The other two endings are only slightly better off, because a counter says that a cast was broken or completed but not by what margin.

The margin is what someone tuning the fight needs. Describe does print bar, threshold and left, but left falls to 0 as soon as Active is false, so the time remaining at a break is lost unless somebody asks for the report at the right moment. LastPulseHits has a similar gap. A value of 1 could mean one fighter alone in the ring, or one caught while four others stood outside Def.radius, and those two cases call for different tuning.

I want one description per finished cast, built at the moment it ends and kept in LastEnding. Describe returns it, and Debug.Log from UnityEngine writes the same text once. A single helper, RecordEnding, formats it for all three endings, so the report and the log cannot disagree. Logging from Tick or on every change of the bar would give more detail, but it would bury the result in repeated lines. One line per cast is enough to compare attempts.

The awkward part is time, since Broken and End take no parameter. Changing their signatures would mean changing the base class they override, which is too much for a diagnostic. Reading Unity's clock directly would be risky, because I would be assuming that it is the clock passed in as now. Instead I keep the latest now in _now, set at the top of Tick and in Force. Force has to set it as well because it can start a cast itself, and a break before the next Tick would otherwise be measured against an old time. The remaining time at a break can therefore be too high by up to the gap since the last Tick, which is acceptable here.

Take a cast with Until at 110, the bar at 140 and the threshold at 200, and let End run after a Tick at 104. Today Describe then gives casting false and left 0, with breaks and completes unchanged. With the new lines cutShort goes up by one and lastEnding reads "cut short, 6.0 s left, bar 140.0/200.0" on a culture that uses a decimal point. If the same cast completes at 110.2 with two of five living fighters in range, lastHits is 2 as before, and lastEnding reads "complete, hit 2 of 5 living fighters, 0.0 s left, bar 140.0/200.0". The remaining time is clamped at zero, so a late Tick does not show a negative number.

End may be called when no cast is running, so it returns early if Active is false. That keeps the counter honest and preserves the description of a cast that was already broken or completed. The comment above End says that it just drops the flag, which stops being true, so it has to change too. In the log line I use Def.name rather than S.BossName, because End probably runs during teardown and I would rather not depend on S there.

Two things outside this class still need checking. The bar printed for a break is only useful if the base class calls Broken before it resets Bar, which is probably so. Describe also returns an anonymous object that is probably serialised for an admin or debug command. I keep every existing member and append the new ones, so a reader that looks fields up by name should be unaffected. MechRun creates this class with a parameterless constructor, and that still works.

A test should drive one cast to each ending and check that exactly one of breaks, completes and cutShort rises. It should also call End twice and confirm that cutShort rises only once, and confirm that lastEnding is "none" before any cast has finished. For a completed song with fighters on both sides of Def.radius, it should check that the same fighters are hit as now and that the total includes those outside.

@@ -20,9 +20,16 @@
     {
         private float _nextChant;
         public int Completes, LastPulseHits;
+        // Casts dropped by End before they were broken or completed.
+        public int CutShort;
+        // How the latest finished cast ended, in one line for Describe and the log.
+        public string LastEnding = "none";
+        // Time of the latest Tick or Force; Broken and End are given no time of their own.
+        private float _now;
 
         public override void Tick(float now, float hp)
         {
+            _now = now;
             // Due is not consulted while a cast runs, so no second cast can start until this one
             // ends.
             if (Active) { if (now >= Until) Complete(now); return; }
@@ -58,6 +65,7 @@
         protected override void Broken()
         {
             Active = false; Breaks++;
+            RecordEnding("broken");
             BossMechanics.ClearCast(S);
             BossMechanics.Banner(S, $"The Galdr-Song is broken! {S.BossName} reels.", new Color(1f, 0.9f, 0.5f), Def.breakSfx);
             // The stagger is pushed along the boss's backward direction.
@@ -68,32 +76,54 @@
         {
             Active = false; Completes++;
             BossMechanics.ClearCast(S);
-            int hits = 0;
+            int hits = 0, alive = 0;
             // Only fighters within Def.radius of the boss at completion are hit, and damage scales
             // with the ring count through Def.Scale(N).
             foreach (var u in AliveUnits)
+            {
+                alive++;
                 if (Vector3.Distance(u.Pos, BossPos) <= Def.radius)
                 { BossMechanics.Hit(S, u, "galdr", Def.damage * Def.Scale(N), Def.element, Def.push, BossPos); hits++; }
+            }
             LastPulseHits = hits;
+            RecordEnding($"complete, hit {hits} of {alive} living fighters");
             BossMechanics.Banner(S, "The Galdr-Song is complete! The howe's roots lash out.", Def.Col, Def.sfx);
             BossMechanics.Effect(S, "fx", BossPos, Def.radius, 0, Def.Col, Def.fx, Def.sfx);
         }
 
         /// <summary>
-        /// Ending the encounter just drops the flag, so a pending Complete never fires.
+        /// Ending the encounter drops the flag, so a pending Complete never fires. A cast that was
+        /// still running is counted and recorded as cut short.
         /// </summary>
-        public override void End() { Active = false; }
+        public override void End()
+        {
+            if (!Active) return;
+            Active = false; CutShort++;
+            RecordEnding("cut short");
+        }
+
+        /// <summary>
+        /// Keeps how a cast ended, with the time left and the bar at that moment, and logs it once.
+        /// </summary>
+        private void RecordEnding(string how)
+        {
+            // A late Tick can complete the cast past Until, so the time left stops at zero.
+            float left = Mathf.Max(0f, Until - _now);
+            LastEnding = $"{how}, {left:0.0} s left, bar {Bar:0.0}/{Threshold:0.0}";
+            Debug.Log($"[Galdr] {Def.name}: {LastEnding}");
+        }
 
         /// <summary>
         /// Starts a cast only if none is running; either way it reports the current bar threshold.
         /// </summary>
-        public override string Force(float now) { if (!Active) Start(now); return $"chanting, break bar {Threshold:0}"; }
+        public override string Force(float now) { _now = now; if (!Active) Start(now); return $"chanting, break bar {Threshold:0}"; }
         public override object Counts(int n) =>
             new { type = Def.type, name = Def.name, n, cast = Def.castSeconds, breakAt = Def.breakAt?.At(n) ?? 0f,
                   damage = Def.damage * Def.Scale(n), radius = Def.radius };
         public override object Describe(float now) => new { type = Def.type, name = Def.name, casting = Active,
             left = Active ? Math.Round(Until - now, 1) : 0, bar = Math.Round(Bar, 1),
             threshold = Math.Round(Threshold, 1), breaks = Breaks, completes = Completes,
-            lastHits = LastPulseHits, nextIn = Armed ? Math.Round(NextAt - now, 1) : -1 };
+            lastHits = LastPulseHits, nextIn = Armed ? Math.Round(NextAt - now, 1) : -1,
+            cutShort = CutShort, lastEnding = LastEnding };
     }
 }
